When a company has no invoice types to list, the system settings dialog still lets the user type print offsets that belong to no invoice type. Its page setup button then fails with an exception message instead of naming the cause. In that situation the offset fields should not be editable, and page setup should say plainly that there is no invoice type to set up.

The load handler only binds cboFplx when the query returns rows. With none, the combo stays empty, mc stays null, and input1 and input2 keep whatever the designer gave them. Nothing on screen tells the user that the offsets have no invoice type behind them. The page setup handler has the same blind spot: it calls cboFplx.SelectedValue.ToString() while building the arguments for ShowPageSetupDialog, so an empty combo means a call on null, and the general catch logs and shows that. The user learns about an exception and not about the missing invoice type, and probably goes looking at the printer.

I want the load handler to settle the state of the offset controls right after the query, because that is where the row count is known. One boolean from tb.Rows.Count drives Enabled on the combo and both boxes, so the normal case turns them on explicitly and the empty case turns them off. In the empty case I also put "0" in both boxes. The OK handler parses them as integers whatever mc is, and a disabled box holding blank text would leave the user stuck on a format complaint they cannot correct. Zero is a neutral number to show where no offset applies.

For page setup I could disable btnPageSet as well, but a greyed button gives no reason. It would also miss the case where the query itself throws: execution then never reaches the new lines in the load handler, and the combo is empty all the same. A check on SelectedValue at the top of the click handler covers both situations and lets the message name the cause. It sits before pd is touched, so neither the print document nor the default printer changes. A null pd with a type selected still goes to the general catch as it does today; that is a different problem, and the comment on the handler keeps saying so. The main form passes a print document when it opens this dialog, so that path should be rare.

Take a company whose query gives zero rows. Today the boxes stay as designed, and clicking page setup raises a NullReferenceException that surfaces as an error. Afterwards all three controls are disabled, both boxes read 0, and the click shows the message about no selectable invoice type and returns. With two rows, hasType is true, the controls are enabled, the binding runs as before, and page setup goes on to the dialog with the selected code.

A test should pin down both row counts: zero rows leaves the three controls disabled with "0" in each box, and one or more rows leaves them enabled with the offsets of the first type. It should also confirm that clicking page setup with an empty combo leaves pd.DefaultPageSettings alone. If the query fails outright, the offset boxes remain editable as they are now; I leave that out, since it is a database fault and not an empty list.

@@ -156,8 +156,19 @@
                 // company where bjbz and cflag are '0'. Single quotes in ccode are doubled so it
                 // stays inside the literal, and a null ccode becomes empty.
                 DataTable tb = help.GetDataSet("SELECT b.fpjc as fpjc,b.fpzlbm as fpzlbm  FROM bm_wlfp_fpzl as b where b.fpzlbm in (SELECT w.fpzlbm FROM wlfp_kpyhd as w where w.ccode = '" + (ccode ?? "").Replace("'", "''") + "' and w.bjbz = '0' and w.cflag = '0')").Tables[0];
-                // With no rows the combo stays empty, mc stays null and both offset boxes keep
-                // their designer values.
+                // With no rows the combo stays empty and mc stays null, so the offsets have no
+                // invoice type to belong to and must not be editable.
+                bool hasType = tb.Rows.Count > 0;
+                this.cboFplx.Enabled = hasType;
+                input1.Enabled = hasType;
+                input2.Enabled = hasType;
+                if (!hasType)
+                {
+                    // btnOK_Click parses both boxes even when mc is null, so they have to hold
+                    // valid numbers or the other settings could not be saved.
+                    input1.Text = "0";
+                    input2.Text = "0";
+                }
                 if (tb.Rows.Count > 0)
                 {
                     this.cboFplx.DataSource = tb;
@@ -229,13 +240,21 @@
         #region 打印页面设置
         /// <summary>
         /// Shows the page setup for the selected invoice type, stores the result on pd, then makes
-        /// the chosen printer the Windows default through WMI. A null pd or an empty combo throws
-        /// into the general catch, which logs and shows the message.
+        /// the chosen printer the Windows default through WMI. With no invoice type selected it
+        /// only tells the user so and changes nothing. A null pd throws into the general catch,
+        /// which logs and shows the message.
         /// </summary>
         private void btnPageSet_Click(object sender, EventArgs e)
         {
             try
             {
+                // The combo is empty when the company has no invoice types or the query failed.
+                if (cboFplx.SelectedValue == null)
+                {
+                    MessageBox.Show("没有可选择的发票类型，无法进行打印页面设置！");
+                    return;
+                }
+
                 string marks = "SELECT * FROM Win32_Printer";
                 pd.DefaultPageSettings = PrintService.ShowPageSetupDialog(pd, cboFplx.SelectedValue.ToString());
                 string printername = pd.PrinterSettings.PrinterName;
